The context menu for training need rows always offers Validate, Approve and Reject next to Edit, View and Delete. A screen meant only for keeping track of training needs has no way to ask for a menu without those review decisions, so its users are invited to make them. Let a screen choose a menu without the review entries, while existing screens keep the full menu they have today.

CreateTrainingNeedsTrackingActions takes no input and always fills the list with the same six entries: Edit, View, Delete, Validate, Approve and Reject. The first three deal with the row itself, while the last three record a decision about it. A screen that only wants the first group has to take all six, or pick entries out of TrainingNeedsContextMenu afterwards, which would tie it to the entries' names or positions. The choice belongs in the method that builds the menu.

I add an overload with a bool, includeReviewActions, and put the three review entries behind it. The parameterless method stays and passes true. An optional parameter on the existing method would be shorter, but the crew training needs tab calls the method with no arguments and its code sits in a different project. An optional parameter changes the compiled signature, so an assembly built earlier against the old one would fail until it is rebuilt. Keeping the parameterless method avoids that. One flag for the whole group also seems better than one per entry: validating, approving and rejecting are all review steps, and separate flags would permit odd menus such as Approve without Reject.

With the present lines, a call to CreateTrainingNeedsTrackingActions() gives Edit, View, Delete, Validate, Approve, Reject, and no call gives anything else. With the new lines that same call gives the same six in the same order, because the condition wraps the last three where they already stand. CreateTrainingNeedsTrackingActions(true) gives the same six, and CreateTrainingNeedsTrackingActions(false) gives Edit, View, Delete. The names, captions, geometries and display size of the entries do not change.

Each call still assigns a fresh list, so calling with false after true replaces the longer menu and does not append to it. Leaving the entries out also means that the method does not read ValidateTrainingNeedsCommand, AcceptTrainingNeedsCommand or RejectTrainingNeedsCommand, so a shorter menu does not create those commands. They remain public, though, and a button bound to one of them directly would still work. The flag therefore decides what the menu offers and is not a permission check, and I say so in the parameter's comment so that nobody relies on it for that. View goes on running EditTrainingNeedsCommand in both menus; whether it should open something else is a separate question. The comment at the top that promises six entries would no longer hold for every call, so it has to mention the shorter menu as well.

A test should pin the entries and their order for the parameterless call and for true, so that existing screens are protected, and then check that false yields exactly Edit, View and Delete. One more case worth having is a call with true followed by one with false on the same instance, expecting three entries at the end.

@@ -1,6 +1,7 @@
 /*
  * Backs a scrollable list of training need rows and the context menu that acts on them.
- * CreateTrainingNeedsTrackingActions builds six menu entries bound to relay commands that are
+ * CreateTrainingNeedsTrackingActions builds six menu entries, or only Edit, View and Delete when
+ * the caller leaves the review actions out. The entries are bound to relay commands that are
  * created on first use. Each command runs a private handler that works only on SelectedItem and
  * does nothing when no row is selected. Status changes are written to the row and saved through
  * its own Save, and deletion goes through the row's Delete and its DeleteExecuted event. Cleanup
@@ -124,20 +125,36 @@
         }
 
         /// <summary>
+        /// Builds the full context menu, with the review actions included.
+        /// </summary>
+        public void CreateTrainingNeedsTrackingActions()
+        {
+            CreateTrainingNeedsTrackingActions(true);
+        }
+
+        /// <summary>
         /// Replaces TrainingNeedsContextMenu with a fresh list on every call, and reading the
         /// command properties here is what first creates those commands. Approve is bound to
         /// AcceptTrainingNeedsCommand, and both Edit and View run EditTrainingNeedsCommand.
         /// </summary>
-        public void CreateTrainingNeedsTrackingActions()
+        /// <param name="includeReviewActions">
+        /// True to offer Validate, Approve and Reject after Edit, View and Delete. False only leaves
+        /// them out of the menu: their commands stay available, so this is not a permission check.
+        /// </param>
+        public void CreateTrainingNeedsTrackingActions(bool includeReviewActions)
         {
             List<MenuItem> menuItem = new List<MenuItem>();
 
             menuItem.Add(new MenuItem("Edit", "Edit", "EditGeometry", EditTrainingNeedsCommand) { DisplaySize = DisplaySize.Normal });
             menuItem.Add(new MenuItem("View", "View", "ViewGeometry", EditTrainingNeedsCommand) { DisplaySize = DisplaySize.Normal });
             menuItem.Add(new MenuItem("Delete", "Delete", "DeleteGeometry", DeleteTrainingNeedsCommand) { DisplaySize = DisplaySize.Normal });
-            menuItem.Add(new MenuItem("Validate", "Validate", "ValidateInCatalogGeometry", ValidateTrainingNeedsCommand) { DisplaySize = DisplaySize.Normal });
-            menuItem.Add(new MenuItem("Approve", "Approve", "AuthorisedGeometry", AcceptTrainingNeedsCommand) { DisplaySize = DisplaySize.Normal });
-            menuItem.Add(new MenuItem("Reject", "Reject", "MarkAsIgnoredGeometry", RejectTrainingNeedsCommand) { DisplaySize = DisplaySize.Normal });
+
+            if (includeReviewActions)
+            {
+                menuItem.Add(new MenuItem("Validate", "Validate", "ValidateInCatalogGeometry", ValidateTrainingNeedsCommand) { DisplaySize = DisplaySize.Normal });
+                menuItem.Add(new MenuItem("Approve", "Approve", "AuthorisedGeometry", AcceptTrainingNeedsCommand) { DisplaySize = DisplaySize.Normal });
+                menuItem.Add(new MenuItem("Reject", "Reject", "MarkAsIgnoredGeometry", RejectTrainingNeedsCommand) { DisplaySize = DisplaySize.Normal });
+            }
 
             TrainingNeedsContextMenu = menuItem;
         }
